With showMask on, which is the default, the GUITexture shows the mask texture, but nothing is ever drawn into that mask. The camera picture is replaced by a texture with no meaningful content, and the five measured regions stay invisible. The mask should show where each region lies in the frame, in the same colour as its label: red while its score is 11 or more, white otherwise, with the rest transparent. That makes it possible to see which part of the image is shaking. Labels, scores and the display with showMask off stay as they are.

When showMask is set, the setup code creates a second Texture2D the size of the camera frame and hands it to the GUITexture in place of webcam2. After that the mask is left alone: no pixel is written and Apply is never called. What the user gets is whatever a fresh texture happens to contain, and the camera picture is gone too, because the mask took its slot. Since the field defaults to true, this is what the component does out of the box, and the camera scene that hosts testNativeCamera probably runs it that way.

The information the mask should carry already exists. The corner of every region is computed right after the mask is created, and updateShake already decides between red and white for each label. So I want the mask to show the same five regions, in the same two colours, at the coordinates passed to shake. I keep the existing rule that the mask replaces the frame. Blending it over the picture would be a different display, and the comment beside the assignment states the replacement plainly.

To draw a region I need its corner as plain integers. The corners currently go straight into NativeCamera.Point values, and I would rather not lean on how that type exposes its coordinates when nothing in this code reads them back. A small placeRegion helper can store the point and remember x and y beside it. The five formulas stay identical, so shake receives the same points as today, and the drawn block cannot drift away from the measured one.

Cost matters, because the scores are refreshed with every new camera frame. Filling five blocks and uploading a 640×480 texture each time would be wasteful when the colours rarely change. I therefore keep one boolean per region recording whether it last scored as shaking, and a dirty flag that goes up only when one of them flips or when a new mask has been created. The drawing happens after the loop, once all five scores are known, so a frame in which several regions flip still costs a single upload.

Take a 640×480 camera and a score of 25 for the region at index 2. Its corner is (540, 0), and the centre region starting at (270, 190) tells me a region is 100 pixels on a side. Today its label turns red and the mask does not change. With the new code the label turns red just the same, and the block covering x 540 to 639 and y 0 to 99 becomes red in the mask. If the next score is 10, the label goes white and so does the block; if it is 11, both stay red and nothing is uploaded.

A new mask starts fully cleared. A default Color array is all zeros, which is transparent black, so writing one across the texture gives a defined background that lets the scene show through around the blocks. Creating the mask also raises the dirty flag, so the first pass through updateShake paints every region even if none of the booleans has changed. That matters when the setup runs again after the camera is reopened: the booleans may still hold older values, but they are brought up to date before anything is drawn.

Small frames need care in two ways. At 160×120 the centre region starts at (30, 10) and overlaps the corner ones, so painting in index order could let a calm region cover a shaking one. Painting all calm regions first and the shaking ones afterwards avoids that. At 80×60 the corner formulas go negative: index 3 lands at (-20, -40), and SetPixels would fail on such a block. Clipping to the mask turns it into the full 80 by 60 area, so the drawing does not introduce an exception for a camera that small.

I also reset the mask reference to null before testing showMask. Otherwise, switching the option off and reopening the camera would leave an old texture around, and the drawing code would go on filling something nobody sees. Testing the reference instead of showMask also covers the option being switched on while the camera is running: no mask exists yet, so nothing is drawn until the next setup creates one.

One thing still has to be checked on a device: Texture2D counts rows from the bottom, and I draw with the same coordinates that shake receives. If the native side counts rows from the top while the frame is displayed upright, the blocks would appear vertically flipped against the picture. Comparing the mask with the webcam2 display while moving something in one corner settles that.

A test should pin the colour boundary at scores 10 and 11, a transparent pixel outside all regions, and a red pixel inside the overlap when only one of two overlapping regions shakes. An 80×60 frame should draw without throwing. With showMask off, the GUITexture should still hold webcam2, and the label text and colours should match the scores exactly as they do now.

@@ -5,6 +5,8 @@
  * and the regions placed. Each later new frame refreshes the texture and the five GUIText labels.
  * Pausing closes the camera and resuming reopens it, and an OnGUI button closes or reopens it by
  * hand.
+ * With showMask set, the GUITexture shows the five regions instead of the frames: each is a block
+ * in the colour of its label, on a transparent background.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
 		public Texture webcam2;
 
 		private Texture2D mask;
+
+		/// <summary>
+		/// Set when the mask no longer matches regionShaking and has to be drawn again.
+		/// </summary>
+		private bool maskDirty = false;
+
+		private bool[] regionShaking = new bool[5];
+
+		// Coordinates of points[i], kept for drawing the mask.
+		private int[] regionX = new int[5];
+		private int[] regionY = new int[5];
 
         /// <summary>
         /// Cleared by Start, so a reopened camera re-reads its size and rebuilds its textures and
@@ -62,8 +75,12 @@
 			webcam2 = new Texture2D (cameraSize.w, cameraSize.h,TextureFormat.RGBA32,false,true);
 			GetComponent<GUITexture>().texture = webcam2;
 
+			mask = null;
 			if (showMask) {
 				mask = new Texture2D (cameraSize.w, cameraSize.h, TextureFormat.ARGB32,false,true);
+				// Default colours are fully transparent.
+				mask.SetPixels (new Color[mask.width * mask.height]);
+				maskDirty = true;
 				// With showMask set, the mask texture replaces webcam2 as the one the GUITexture
 				// displays.
 				GetComponent<GUITexture>().texture = mask;
@@ -79,11 +96,11 @@
 
 			// For a 640×480 camera the centre region starts at (270, 190). The corner points keep
 			// each region fully inside the frame.
-			points [0] = new NativeCamera.Point ((cameraSize.w - size.w) / 2, (cameraSize.h - size.h) / 2);
-			points [1] = new NativeCamera.Point (0, 0);
-			points [2] = new NativeCamera.Point (cameraSize.w - size.w, 0);
-			points [3] = new NativeCamera.Point (cameraSize.w - size.w, cameraSize.h - size.h);
-			points [4] = new NativeCamera.Point (0, cameraSize.h - size.h);
+			placeRegion (0, (cameraSize.w - size.w) / 2, (cameraSize.h - size.h) / 2);
+			placeRegion (1, 0, 0);
+			placeRegion (2, cameraSize.w - size.w, 0);
+			placeRegion (3, cameraSize.w - size.w, cameraSize.h - size.h);
+			placeRegion (4, 0, cameraSize.h - size.h);
 
             shakeAreaInited = true;
         }
@@ -93,12 +110,51 @@
 			for (int i = 0; i < points.Length; i++) {
 				int s = NativeCamera.Camera.shake (points [i], size);
 				// A score of 11 or more shows red; 10 or less shows white.
-				if (s > 10)
+				bool shaking = s > 10;
+				if (shaking != regionShaking [i]) {
+						regionShaking [i] = shaking;
+						maskDirty = true;
+				}
+				if (shaking)
 						rs [i].GetComponent<GUIText> ().color = Color.red;
 				else
 						rs [i].GetComponent<GUIText> ().color = Color.white;
 
 				rs [i].GetComponent<GUIText> ().text = String.Format ("{0}", s);
+			}
+
+			if (mask != null && maskDirty) {
+				// Regions overlap in a small frame, so the shaking ones are drawn on top.
+				fillRegions (false, Color.white);
+				fillRegions (true, Color.red);
+				mask.Apply (false);
+				maskDirty = false;
+			}
+		}
+
+		private void placeRegion (int i, int x, int y)
+		{
+			points [i] = new NativeCamera.Point (x, y);
+			regionX [i] = x;
+			regionY [i] = y;
+		}
+
+		private void fillRegions (bool shaking, Color color)
+		{
+			for (int i = 0; i < points.Length; i++) {
+				if (regionShaking [i] != shaking)
+						continue;
+
+				// A frame smaller than a region gives negative coordinates, so clip to the mask.
+				int x = Mathf.Max (regionX [i], 0);
+				int y = Mathf.Max (regionY [i], 0);
+				int width = Mathf.Min (regionX [i] + size.w, mask.width) - x;
+				int height = Mathf.Min (regionY [i] + size.h, mask.height) - y;
+
+				Color[] pixels = new Color[width * height];
+				for (int p = 0; p < pixels.Length; p++)
+						pixels [p] = color;
+				mask.SetPixels (x, y, width, height, pixels);
 			}
 		}
 
